The tutorial window's summary describes queued pages that appear in order, but other classes can only open a page immediately, because filling the queue is private. Let callers line up several pages: the first opens if the window is free, and the rest follow as each one is closed. When a run has more than one page, players should be able to see which page they are on and how many there are, in a label that existing scenes may leave out. Also, a page opened from another page's close callback currently vanishes at once; it should stay on screen. Single-page popups should otherwise behave as before.

The summary at the top promises a window that works through queued pages in order and hides once the queue is empty. The method that puts a page into that queue, AddData, is private, so no other class can make use of the promise. Tutorial opens its popup by calling Init on the window with a text, a sprite and OnCloseTutorialWindow, and that covers one page at a time. A tutorial step that needs three pages has to chain them itself, and the only natural place to do that is the close callback.

That chaining does not work today either. Close calls Clear on the current page, which according to the comment there runs the page's callback, and then asks TryShowNext for a queued page. If there is none, it calls Hide. Suppose page A's callback opens page X through Init while nothing is queued. X becomes the current page and the window is activated, then control returns to Close, TryShowNext finds nothing, and Hide deactivates the window. X is gone before the player sees it, and its own callback never gets its click.

Both problems come from the same gap: the window has no notion of whether a page is open. gameObject.activeSelf is not a good stand-in, because during the callback the object is still active although its page is already finished. I want a small piece of state, _hasPage, that is set when a page goes up and cleared when the page starts closing or the window hides. With it, Close can tell after the callback whether somebody has put up a new page.

For lining up pages I add a public Enqueue with the same three parameters as Init, so a caller who knows one knows the other. I considered making AddData public instead, but it only stores the page: a free window would stay hidden, and callers would have to build ShowUITutorialData themselves. I also do not want Init to start queueing, since existing callers expect their page to appear straight away. Enqueue therefore stores the page first and, if no page is open, takes the next one from the queue.

Storing first matters for order. Take A open with B waiting, and A's callback enqueues C. Close has already cleared _hasPage, so Enqueue sees a free window. Since C has joined the queue behind B, the page that comes up is B, and C stays behind it. Back in Close, _hasPage is true again, so it returns without advancing a second time. If Enqueue showed its own argument directly, C would jump ahead of B.

In the Init-from-callback case, Close under the new lines clears the flag, runs A's callback, finds _hasPage set by X and returns, so X stays up. If B is waiting at that moment, it stays queued and comes up when X is closed. When the callback opens nothing and nothing is queued, Close falls through to TryShowNext and Hide, just as it does now, so ordinary single popups close the same way.

One detail in Close deserves care. The callback can overwrite _currentData while Clear is still running on the closing page. I hold that page in a local and call Clear on the local, so whatever Clear does after the callback lands on the old page and not on the new one. This holds whether ShowUITutorialData is a class or a struct, which means I do not have to rely on either.

The page indicator follows from the same state. _pageNumber goes up when a page opens on a free window, keeps its value when an open page is replaced, and goes back to zero in Hide. The total is that number plus whatever is still waiting. Enqueueing A, B and C on a hidden window shows A with an empty label, then "1/2" once B is added and "1/3" once C is added. Closing A gives "2/3" and closing B gives "3/3". Closing C hides the window, and the next popup starts from one again.

A lone page leaves the label empty, because "1/1" tells the player nothing. The label itself is an optional serialized field: scenes that have not assigned it skip the update, so they need no change to keep working. Scenes that want the indicator have to assign a text object to it, and that wiring is separate from this class.

The queue is currently created in Awake, and I move that to the field declaration. The total reads _datas.Count whenever a page is shown with a label assigned, and Enqueue writes to the queue, so neither should depend on Awake having run. Awake still hides the window, as now. Because Hide also resets the flag and the number, a page hidden that way does not leave the window believing it is occupied.

Tests should pin down the order of three enqueued pages and the label text at each step, a callback that calls Init with an empty queue and with one page waiting, and a callback that enqueues while another page waits. They should also check that each callback runs exactly once, that a single Init followed by a close leaves the window inactive, and that a window without a label raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows tutorial popups made of a text and an image. Init builds a page and activates the window.
  * The close button runs the page's OnClose, then shows the next queued page in order or hides the
- * window when the queue is empty.
+ * window when the queue is empty. Enqueue adds a page behind the ones already waiting, and a page
+ * that OnClose itself opens stays on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,16 @@
         [SerializeField] private Button _closeBtn;
         [SerializeField] private TextMeshProUGUI _text;
         [SerializeField] private Image _image;
+        [SerializeField] private TextMeshProUGUI _pageNumberText;
         
-        private Queue<ShowUITutorialData> _datas;
+        private readonly Queue<ShowUITutorialData> _datas = new Queue<ShowUITutorialData>();
         private ShowUITutorialData _currentData;
+        private bool _hasPage;
+        private int _pageNumber;
 
         private void Awake()
         {
-            _datas = new Queue<ShowUITutorialData>();
-            
-            // The window starts hidden; Init is what activates it.
+            // The window starts hidden; Init or Enqueue is what activates it.
             Hide();
             
             _closeBtn.onClick.AddListener(Close);
@@ -37,6 +39,21 @@
             _currentData = new ShowUITutorialData { Text = text, Sprite = sprite, OnClose = onClose };
 
             Init();
+        }
+
+        public void Enqueue(string text, Sprite sprite, Action onClose)
+        {
+            AddData(new ShowUITutorialData { Text = text, Sprite = sprite, OnClose = onClose });
+
+            // An open page stays and only its page total grows; a free window shows the next page.
+            if (_hasPage)
+            {
+                UpdatePageNumber();
+            }
+            else
+            {
+                TryShowNext();
+            }
         }
 
         private void AddData(ShowUITutorialData newData)
@@ -60,6 +77,13 @@
 
         private void Init()
         {
+            // Replacing an open page keeps its number.
+            if (!_hasPage)
+            {
+                _hasPage = true;
+                _pageNumber++;
+            }
+
             SetContent();
             Show();
         }
@@ -68,6 +92,19 @@
         {
             _text.text = _currentData.Text;
             _image.sprite = _currentData.Sprite;
+            UpdatePageNumber();
+        }
+
+        private void UpdatePageNumber()
+        {
+            // The label is optional, so scenes without it keep working.
+            if (_pageNumberText == null)
+            {
+                return;
+            }
+
+            var total = _pageNumber + _datas.Count;
+            _pageNumberText.text = total > 1 ? $"{_pageNumber}/{total}" : string.Empty;
         }
 
         private void Show()
@@ -77,14 +114,25 @@
 
         private void Hide()
         {
+            _hasPage = false;
+            _pageNumber = 0;
             gameObject.SetActive(false);
         }
 
         private void Close()
         {
-            // The closing page's callback runs before _currentData is overwritten by the next
-            // queued page.
-            _currentData.Clear();
+            // The closing page's callback may open a page and overwrite _currentData, so the closing
+            // page is held apart and the window counts as free while the callback runs.
+            var closingData = _currentData;
+            _hasPage = false;
+            closingData.Clear();
+
+            // A page opened by the callback stays; the queue goes on when that page closes.
+            if (_hasPage)
+            {
+                return;
+            }
+
             if (!TryShowNext())
             {
                 Hide();
